The totem debug window can only set one slot at a time. Bringing all nine totems to the same level means typing the value nine times and pressing nine buttons, which is the most common thing a tester wants from this window. Add a row that takes one level and applies it to every totem slot with a single click. The existing per-slot rows should keep working unchanged.

Today `DrawWindow` lays out nine rows, from 武器 down to 宝物. Each row has its own string field, a text field and a 设置 button. The button sends `CMD_DEBUG_SET_TOTEM_LEVEL` with a `pos` key of the form 0-0-N and the parsed level. Setting every slot means nine separate sends, each fed from its own field. The method already ends by stepping `label`, `text` and `btn` down another 30 pixels after the 宝物 row, which puts them at y=320 with nothing drawn there. That spare step is the natural place for one more row, so the new row needs no extra layout code.

I'll add a 全部 row at y=320. It uses the same label, text field and button shape as the other rows, and it is backed by a new private string that also starts at "0". When clicked, it parses that string once with `System.Convert.ToInt32` and then loops N from 0 to 8. Each pass sends the same command with `pos` "0-0-"+N and that level. Concatenating an int onto "0-0-" yields exactly the keys the per-slot rows pass as literals, so the server sees the same nine messages it would get from nine manual clicks. I considered writing the value into the nine per-slot fields and invoking each row's logic. That would mean reshaping every row, or making the other fields change under the user. A self-contained loop keeps the existing rows untouched and the protocol identical.

The main edge case is bad input. The per-slot rows let `Convert.ToInt32` throw on non-numeric text, so that click sends nothing. The new row keeps that behaviour by parsing before the loop. With "abc" or an empty field, the exception comes before the first `Send2GS`, so no slots end up half-updated. Negative or large numbers pass through exactly as the single rows already allow.

Example: with 5 in the new field, one click now sends nine commands, pos 0-0-0 through 0-0-8, each with level 5. Today the same result needs 5 typed into nine fields and nine clicks. With "x" in the field, the click throws a FormatException and sends nothing, just as "x" in the 头盔 field does today. A test should check three things: nine sends with keys 0-0-0 through 0-0-8 in order and the same level, zero sends on non-numeric text, and no change to the existing rows' keys.

The file header says the rows run from y=50 up to 290. That stays true of the slot rows, but I'll extend it to mention the tenth row at y=320 so the layout description stays accurate. The existing summary comment on the string fields still fits the new field, because it is also only parsed when its own button is clicked. The public shape of the component is unchanged, so adding it with `AddComponent<GDUpgradeTotem>()` behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Debug window with nine totem slot rows. Each row pairs a level text field with a button that
  * sends CMD_DEBUG_SET_TOTEM_LEVEL for that slot. Every row reuses the same label, text and button
- * rects shifted down 30 pixels, so the rows sit at y=50, 80 and so on up to 290. Each level string
+ * rects shifted down 30 pixels, so the rows sit at y=50, 80 and so on up to 290. A tenth row at
+ * y=320 sends one level to all nine slots at once. Each level string
  * lives in its own field, which keeps typed values across frames until the component is destroyed.
  */
 using UnityEngine;
@@ -25,6 +26,7 @@
     private string Foot="0";
     private string Ring="0";
     private string Treasure="0";
+    private string All="0";
 
     private void OnGUI()
     {
@@ -178,6 +180,21 @@
         label.y+=30;
         text.y+=30;
         btn.y+=30;
+        GUI.Label(label,"全部");
+        All=GUI.TextField(text,All);
+        if (GUI.Button(btn, "设置"))
+        {
+            // Applies one level to every slot key from 0-0-0 to 0-0-8. The level is parsed once
+            // before any send, so non-numeric text throws and no slot is sent anything.
+            int level=System.Convert.ToInt32(All);
+            for (int i=0;i<9;i++)
+            {
+                Communicate.Send2GS("CMD_DEBUG_SET_TOTEM_LEVEL", Operation.PackArgs(
+                    "pos","0-0-"+i,
+                    "level",level
+                    ));
+            }
+        }
 
 
     }
